The 2D editor always shows the world range −1 to 1 on both axes, and nothing outside the class can change it. The bounds fields are protected, so a caller cannot zoom or pan the view. worldToScreen and screenToWorld also assume ±1 even though glResize builds the projection from the bounds fields, so any other bounds would put the picture and the mouse mapping out of step. Callers need a way to set and read the visible world range. The picture and both conversions should follow it, and an invalid range should be rejected. The default view must behave exactly as it does today.

glResize builds its orthographic projection from the four fields xmin, xmax, ymin and ymax. These default to −1 and 1 and are protected, so a caller cannot change them. worldToScreen ignores them completely. It multiplies x by w / 2, adds w / 2, flips y around h / 2, and then adds the corner offset and the −10/−7 shifts. screenToWorld undoes only the centring step and returns (x − w / 2) / (w / 2). The comment in glResize states the coupling openly: with the default bounds the world spans [−1, 1], "which is the range worldToScreen and screenToWorld assume". The fields look configurable, but in practice they are fixed, and changing them would only move the drawing while the conversions kept the old range.

The feature I want is a public way to set the visible world range, with the projection and both conversions following that range. I will add a SetViewBounds method taking the four limits and a ResetViewBounds method that restores ±1. I will also add read-only accessors viewXMin, viewXMax, viewYMin and viewYMax so a caller can read the current range, for example to zoom relative to it. Making the fields public was the other obvious option. It would let a caller write a half-updated or inverted range, and nothing would know when to rebuild the projection. A method can validate the range and record that the projection is stale.

That staleness question is the main design point. The projection lives in GL state, and the caller of SetViewBounds may not have the context current. So the method only stores the values and sets a private projectionDirty flag. I will move the projection setup (MatrixMode Projection, LoadIdentity, Ortho) into a private ApplyProjection method, which also clears the flag. glResize calls it, so a resize still replaces the matrix instead of stacking ortho transforms. glPaint calls it before DrawScene when the flag is set, so a bounds change shows up on the next frame without waiting for a resize. ApplyProjection leaves the projection matrix current, which is the mode glResize already leaves behind. The scene's draw calls probably rely on that mode, so a reload from glPaint leaves them in the same state as after a resize. The order inside glResize changes slightly: ClearColor now comes after the Ortho rather than between LoadIdentity and Ortho. The clear color has no effect on the matrix, so the outcome is the same.

For the conversions, I will normalise against the bounds and then reuse the existing pixel arithmetic unchanged. worldToScreen first maps x to (x − (xmin + xmax) / 2) / ((xmax − xmin) / 2), and y the same way with the y limits. After that, the integer halves of w and h, the cast and the −10/−7 corner shifts apply exactly as before. screenToWorld keeps its normalised result and scales it back: the result is multiplied by (xmax − xmin) / 2 and (xmin + xmax) / 2 is added, and likewise for y.

I prefer this to a fresh linear formula such as (x − xmin) / (xmax − xmin) · w. The existing code divides w / 2 as an integer, and a rewritten formula would shift odd-sized surfaces by half a pixel and change results for today's callers. Keeping the old arithmetic after a normalisation step leaves that behaviour exactly as it is.

The default case has to be bit-for-bit identical, and it is. With xmin = −1 and xmax = 1, the centre (xmin + xmax) / 2 is exactly 0.0 and the half-range (xmax − xmin) / 2 is exactly 1.0. x − 0 then divided by 1 is x again, so worldToScreen passes its input through untouched. In screenToWorld, multiplying by 1 and adding 0 returns the same value. The only exception is that −0.0 becomes +0.0, and those compare equal. The editor tests that load, resize and paint the default scene therefore see the same projection and the same conversions.

Take a worked example with w = 800, h = 600 and zero corner offsets. Today, worldToScreen(0.5, 0.5) gives x 0.5·400 + 400 = 600 and y 300 − 150 = 150, then 590 and 143 after the fixed shifts. With the new code and default bounds the result is the same 590 and 143. After SetViewBounds(0, 4, 0, 4), the point (3, 3) normalises to ((3 − 2) / 2, (3 − 2) / 2) = (0.5, 0.5) and lands on the same 590, 143. Under the present code, (3, 3) would give 3·400 + 400 = 1600 − 10 = 1590, far off the surface, even though the projection built from those bounds draws it at 600.

In the other direction, screenToWorld(600, 150) today gives (0.5, 0.5). With bounds [0, 4] it gives 0.5·2 + 2 = 3 on both axes, which matches the projection.

Validation belongs in SetViewBounds, because glResize hands the values straight to GL.Ortho. I will reject infinite limits with an ArgumentException. The ordering checks are written as !(xmax > xmin) and !(ymax > ymin), so equal limits, inverted limits and NaN all fail. Equal limits would make the half-range zero and turn the conversions into division by zero. Inverted limits would mirror the picture, which nobody asks for here. I check before assigning anything, so a rejected call leaves the previous range and the dirty flag untouched. ResetViewBounds goes through the same method, so it also marks the projection dirty.

Subclasses can still write the protected fields directly. In that case the flag is not set, so the picture follows only on the next glResize, as it does today. The conversions, however, now read the fields on every call, so they agree with the projection as soon as that resize happens. I am keeping the field names and their protection level so such code keeps compiling.

Scene code divides anchor positions by s.zoomfact before placing labels. That zoom is probably a separate, scene-level scaling, and it works inside whatever world range is set, so the two do not conflict. Label sizes are given in world units, so they will probably grow or shrink with the range. That is consistent with the rest of the drawing and is a reasonable result of a zoom rather than something to compensate for here.

Several comments need mending because they become false. The glResize comment about the conversions assuming ±1 goes. The worldToScreen summary becomes a description of the bounds-to-pixels mapping, with the [0, 4] example added to the existing 600/150 example. The screenToWorld summary explains the scaling back to the bounds. The file header gains a sentence saying the range is ±1 until SetViewBounds changes it, and that the projection follows on the next glResize or glPaint while the conversions follow at once. The doc comment on the upper-limit fields points readers to SetViewBounds.

Tests should pin down several things. With default bounds, both conversions must return exactly the values the old code gives for a handful of points, including an odd w. After SetViewBounds(0, 4, 0, 4), worldToScreen(3, 3) and screenToWorld of its result must round-trip to within a pixel's worth of world units. SetViewBounds with equal, inverted, NaN or infinite limits must throw and leave the readable bounds unchanged. ResetViewBounds must restore −1 and 1. The paint path with changed bounds can be exercised through glPaint in the existing GL test setup to check that it still runs without error after the projection reload.

@@ -1,7 +1,9 @@
 /*
  * Renders a 2D scene with legacy OpenGL and makes text labels for it. drawing2D sets up GL state,
  * sets an orthographic projection over [xmin, xmax] × [ymin, ymax] and converts between that world
- * range and pixel coordinates, then paints the Scene's parts in a fixed order. Label turns a
+ * range and pixel coordinates, then paints the Scene's parts in a fixed order. The range is ±1 on
+ * both axes until SetViewBounds changes it; the projection follows on the next glResize or glPaint,
+ * and the conversions follow at once. Label turns a
  * string into a Bitmap with GDI+, uploads it as a texture and draws it as a textured quad around a
  * set anchor point. glLoad must run before glResize and glPaint, and a Label needs
  * SetLabelParameters before DrawLabel.
@@ -36,14 +38,29 @@
         public int glCornerY { get; set; }
 
         /// <summary>
-        /// field of reference for graph function
+        /// field of reference for graph function. Upper limits of the visible world range; change
+        /// them through SetViewBounds so the projection is refreshed as well.
         /// </summary>
         protected double xmax = 1, ymax = 1;
 
         /// <summary>
-        /// field of reference for graph function
+        /// field of reference for graph function. Lower limits of the visible world range.
         /// </summary>
         protected double xmin = -1, ymin = -1;
+
+        /// <summary>
+        /// Set by SetViewBounds so the next glPaint reloads the projection without waiting for a
+        /// resize.
+        /// </summary>
+        private bool projectionDirty;
+
+        /// <summary>
+        /// Current visible world range, as set by SetViewBounds.
+        /// </summary>
+        public double viewXMin { get { return xmin; } }
+        public double viewXMax { get { return xmax; } }
+        public double viewYMin { get { return ymin; } }
+        public double viewYMax { get { return ymax; } }
 
         public Scene scene = new Scene();
 
@@ -64,14 +81,10 @@
 
         public void glResize()
         {
-            // Replaces the projection matrix so repeated resizes don't stack ortho transforms.
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadIdentity();
+            // The projection comes from the current bounds, so a resize also applies any pending
+            // SetViewBounds change.
+            ApplyProjection();
             GL.ClearColor(Color.White);
-
-            // With the default ±1 bounds, world coordinates span [-1, 1] on both axes, which is
-            // the range worldToScreen and screenToWorld assume.
-            GL.Ortho(xmin, xmax, ymin, ymax, -1, 1); // Обзор в два раза больше поля рисования
             GL.Viewport(0, 0, w, h); // Использовать всю поверхность элемента GLControl
 
         }
@@ -86,21 +99,46 @@
             // show what was drawn underneath.
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
             GL.Enable(EnableCap.Blend);
+            // The bounds changed since the last resize: reload the projection before drawing so
+            // this frame already shows the new range.
+            if (projectionDirty)
+            {
+                ApplyProjection();
+            }
             DrawScene();
         }
 
+        /// <summary>
+        /// Loads an orthographic projection over the current bounds. It replaces the previous
+        /// matrix, so repeated calls don't stack ortho transforms, and leaves the projection
+        /// matrix current, as glResize always has.
+        /// </summary>
+        private void ApplyProjection()
+        {
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadIdentity();
+            GL.Ortho(xmin, xmax, ymin, ymax, -1, 1); // Обзор в два раза больше поля рисования
+            projectionDirty = false;
+        }
+
         #endregion
 
         #region Functions
 
         /// <summary>
-        /// Maps world [-1, 1] to pixels with y flipped. For example, w = 800, x = 0.5 gives 0.5·400
-        /// + 400 = 600, and h = 600, y = 0.5 gives 300 − 150 = 150. The corner offset and the fixed
-        /// −10/−7 shifts are then added.
+        /// Maps the world range [xmin, xmax] × [ymin, ymax] to pixels with y flipped. A point is
+        /// first normalised to [-1, 1]: with bounds [0, 4], x = 3 becomes (3 − 2) / 2 = 0.5. With
+        /// w = 800 that gives 0.5·400 + 400 = 600, and h = 600, y = 0.5 gives 300 − 150 = 150. The
+        /// corner offset and the fixed −10/−7 shifts are then added.
         /// </summary>
         public System.Drawing.Point worldToScreen(double x, double y)
         {
             System.Drawing.Point p = new System.Drawing.Point();
+
+            // Normalise against the current bounds. With the default ±1 bounds the centre is 0 and
+            // the half-range 1, so x and y pass through unchanged.
+            x = (x - (xmin + xmax) / 2) / ((xmax - xmin) / 2);
+            y = (y - (ymin + ymax) / 2) / ((ymax - ymin) / 2);
 
             // w / 2 and h / 2 are integer divisions, so an odd size drops half a pixel.
             x *= w / 2;
@@ -117,8 +155,10 @@
         }
 
         /// <summary>
-        /// Inverse of the centring step in worldToScreen, without the corner offsets: x = 600 with
-        /// w = 800 gives (600 − 400) / 400 = 0.5.
+        /// Inverse of worldToScreen without the corner offsets: x = 600 with w = 800 gives
+        /// (600 − 400) / 400 = 0.5 in the normalised range, which is then scaled back to the
+        /// current bounds. With the default ±1 bounds that stays 0.5; with bounds [0, 4] it
+        /// becomes 0.5·2 + 2 = 3.
         /// </summary>
         public double[] screenToWorld(double x, double y)
         {
@@ -126,8 +166,8 @@
             double _y = h / 2 - y;
 
             double[] p = new double[2];
-            p[0] = _x / (w / 2);
-            p[1] = _y / (h / 2);
+            p[0] = _x / (w / 2) * ((xmax - xmin) / 2) + (xmin + xmax) / 2;
+            p[1] = _y / (h / 2) * ((ymax - ymin) / 2) + (ymin + ymax) / 2;
             return p;
         }
 
@@ -176,6 +216,43 @@
             {
                 scene.quote.draw();
             }
+        }
+
+        /// <summary>
+        /// Sets the world range shown on the drawing surface. worldToScreen and screenToWorld use
+        /// it at once; the projection picks it up on the next glResize or glPaint. A rejected range
+        /// leaves the previous one in place.
+        /// </summary>
+        public void SetViewBounds(double xmin, double xmax, double ymin, double ymax)
+        {
+            if (double.IsInfinity(xmin) || double.IsInfinity(xmax) ||
+                double.IsInfinity(ymin) || double.IsInfinity(ymax))
+            {
+                throw new ArgumentException("View bounds must be finite.");
+            }
+            // Written as negations so NaN limits are rejected too.
+            if (!(xmax > xmin))
+            {
+                throw new ArgumentException("xmax must be greater than xmin.", "xmax");
+            }
+            if (!(ymax > ymin))
+            {
+                throw new ArgumentException("ymax must be greater than ymin.", "ymax");
+            }
+
+            this.xmin = xmin;
+            this.xmax = xmax;
+            this.ymin = ymin;
+            this.ymax = ymax;
+            projectionDirty = true;
+        }
+
+        /// <summary>
+        /// Restores the default ±1 range on both axes.
+        /// </summary>
+        public void ResetViewBounds()
+        {
+            SetViewBounds(-1, 1, -1, 1);
         }
         #endregion
     }
